A defense building that is destroyed in the middle of an attack does not go idle. Its routine ignores the death until the attack has ended, and going idle never explicitly stops the search or the attack. A dead building should become idle on its next update, even during an attack, and both should stop. Living buildings must behave as they do today.

The cause is the order of the questions in OnUpdate. Everything, including the check of Entry.IsAlive, sits inside the test that Entry.IsAttacking is false. That guard makes sense for a living building, which should not swap targets halfway through an attack. It makes no sense for a dead one, because the one transition that matters after death, to AIState.Idle, has to wait for the attack to end by itself.

There is a second half to it in OnStateChange. The comment there says that Idle has no case and only clears the actions. FindTarget and HasTarget each set FindTarget.enabled and pause or resume AttackTarget explicitly, while Idle says nothing about either. Once Idle can be entered during an attack, I don't want to depend on what ClearActions happens to cover, which still has to be checked. Idle should switch the search off and pause the attack in its own case, using the same two operations the other cases already use. If ClearActions does some of this too, saying it again is most likely harmless. The comment becomes false, so it has to be reworded.

Take IsAlive false and IsAttacking true. Today the outer condition fails, no SetState call happens, and the building stays in HasTarget with its attack resumed. With death checked first, the same input gives SetState(AIState.Idle) on that update, and the new state pauses AttackTarget. Now take IsAlive true, IsAttacking true and a CurrentTarget that has just died. Today nothing happens until the attack is over, and that must remain so: the second check returns before the target is looked at. With IsAttacking false, the three outcomes are the same as now.

I could instead drop the IsAttacking guard altogether, but that would let a living building leave its attack as soon as the target dies, which changes ordinary combat. I could also clear CurrentTarget on death, but whatever is still finishing the attack may read it, and becoming idle does not require it. So I leave the target alone. The order of the checks carries the fix, and early returns make that order plain: death, then a running attack, then the choice between searching and attacking.

Tests should pin down that a building killed while IsAttacking is true reaches Idle on the next OnUpdate, with FindTarget disabled and AttackTarget paused, and that a living attacker with a dead target does not change state. One thing to check is revival, if buildings can be revived at all: should pausing in mid-attack leave IsAttacking true, a revived building would stay idle, because the second check would keep returning. That depends on how AttackTargetAIAction and the entry manage that flag, so I would confirm it there.

@@ -35,29 +35,39 @@
     public override void OnUpdate(int delta)
     {
 
-        if(!Entry.IsAttacking)
+        // Death comes first: a destroyed building goes idle even in the middle of an attack.
+        if (!Entry.IsAlive)
         {
-            if (!Entry.IsAlive)
-            {
-                SetState(AIState.Idle);
-            }
-            else if (Entry.CurrentTarget == null || !Entry.CurrentTarget.IsAlive)
-            {
-                SetState(AIState.FindTarget);
-            }
-            else
-            {
-                SetState(AIState.HasTarget);
-            }
+            SetState(AIState.Idle);
+            return;
+        }
+
+        // A living building finishes its attack before it changes state.
+        if (Entry.IsAttacking)
+        {
+            return;
+        }
+
+        if (Entry.CurrentTarget == null || !Entry.CurrentTarget.IsAlive)
+        {
+            SetState(AIState.FindTarget);
+        }
+        else
+        {
+            SetState(AIState.HasTarget);
         }
     }
 
     public override void OnStateChange(AIState oldState, AIState newState)
     {
-        // Idle has no case below, so entering it only clears the actions.
         ClearActions();
         switch (newState)
         {
+            // Idle can interrupt a running attack, so it stops both actions itself.
+            case AIState.Idle:
+                FindTarget.enabled = false;
+                AttackTarget.Pause();
+                break;
             case AIState.FindTarget:
                 FindTarget.enabled = true;
                 AttackTarget.Pause();
